In an exported class record, each student's total, PS and WS are fixed numbers. If a teacher corrects a score in the spreadsheet, those three cells keep the old result and no longer agree with the scores beside them. They should follow the score cells of the same row. On opening, the figures must be the ones exported today, and blank results stay blank. Highest possible scores, weights, percentages, exemptions and graded settings stay as they were at export. Components with sub-components, or whose results cannot be expressed from the row's cells, may keep plain numbers.

WriteClassRecordTemplateComponentComputedValues gets psValue, hasStudentValue and studentTotal, derives wsValue, and passes three rounded numbers to WriteNullableClassRecordTemplateValue. That writer sets CellFormula to null and stores only a CellValue. The exported total, PS and WS therefore have no link to the score cells in the same row, and any formula the template had in those cells is dropped as well.

That is fine for a printed sheet but awkward for a workbook somebody keeps working in. Take row 12 with scores in F12 and G12, highest possible scores 20 and 10, a component percentage of 30, an 18 in F12 and G12 blank. The cells hold total 18, PS 60 and WS 18. If the teacher types 9 into G12, all three stay as they are, although the row now supports 27, 90 and 27.

I want each cell to carry both a formula and the number already computed. A spreadsheet file can store a formula with its last value, so on opening the reader sees the application's figure, and the formula takes over when a score it refers to changes. Anything that reads only the cell values also keeps getting the same numbers. For the row above, PS becomes ROUND(SUM(F12,G12)/30*100,2) with 60 stored beside it.

One alternative is to leave whatever formulas the template has in these cells. I reject it because the application's rules depend on exemptions, graded settings and configurable weights, which a fixed template formula probably does not know about. Writing formulas without a stored value is also worse, since a viewer that does not calculate would show empty cells.

The formula has to follow the same column rules as the number. The new BuildClassRecordTemplateExpressions walks the component's input columns, skips those that IsClassRecordColumnGraded or IsClassRecordScoreExempted rules out, and turns each remaining column into a cell reference through the SourceIndex and TargetColumn pairs in component.ScoreColumns. This repeats the selection logic in a second place, which I accept: threading text building through the numeric code would make the arithmetic harder to read. A test comparing both results is the right guard against drift.

Blank columns need care. A graded column with no score still counts toward the denominator, so its highest possible score is added whether or not a score is present, and its cell is included in the SUM. That is what makes typing 9 into the blank G12 work: the 30 is already there and only the numerator moves.

The header comment names three ways to compute PS, and two of them translate directly. The plain ratio is the SUM over a constant. The per-assessment case for component index 2 becomes a sum of score over highest score times weight, divided by the total weight. With weights 1 and 3, scores 40 and 45 out of 50 in R12 and S12, PS is ROUND((N(R12)/50*1+N(S12)/50*3)/4*100,2), which is 87.5. Changing S12 to 50 gives 95, where today the cell would stay at 87.5.

I wrap those weighted references in N() because a teacher may well type a letter such as E into a score cell. SUM ignores text, but a bare division on text would yield an error that then spreads to WS. With N() both forms treat text as zero. Typing E in the workbook therefore does not create an exemption, and a column exempted at export stays outside the formula even if a number is typed over it.

The third way, sub-component weighting, is handled by a separate class, and I do not want to guess its arithmetic in spreadsheet syntax. Those components keep plain numbers. The same fallback applies when a counted score has no target cell in the row, because the formula would silently lose it, and when a weighted cell has no positive highest possible score, because there is nothing to divide by. An unmapped column without a score is harmless and only contributes its denominator.

Total and PS get their expressions together or not at all. A total that follows the scores next to a PS that does not would be harder to notice than today's uniformly fixed cells. When psValue is null I ask for no expressions, so a total without a PS remains a number and the empty cells are cleared. I considered a formula that returns empty text for students without scores, but template formulas that add the WS cells up could then fail on text, so blanks remain blanks.

WS is built from the unrounded PS expression, not from a reference to the PS cell. The present code multiplies psValue before rounding, and a reference would multiply the rounded figure. With 1 out of 3 and a percentage of 50, both routes happen to give 16.67, but with larger shares of the rounding error they can part by a hundredth. Repeating the expression makes the formula a little longer and keeps it on the same calculation as the stored number.

Rounding lines up in principle: NormalizeClassRecordTemplateComputedValue rounds to two decimals away from zero, and ROUND does the same. Values that sit almost exactly on a midpoint in binary could still differ by 0.01 once the spreadsheet recalculates, which I consider acceptable. Constants go into the text through FormattableString.Invariant, because the file format expects a period as decimal separator and a comma between arguments, whatever the machine's culture is.

The writer takes the formula as an optional last argument, so calls that pass a cell and a value still compile and still clear any formula. A null value continues to clear the cell before the formula is considered. The file and method comments that speak only of numbers need to mention the formulas too. I still have to check that the score cells of the row are written from the same source indices; the layout type suggests this is probably so.

Tests should pin the stored values as unchanged and the formula text for the two examples above, including under a culture with a comma decimal separator. Further cases are an exempted column left out of the references, a blank graded column kept in the denominator, a component with sub-components staying formula-free, and a scored column without a target cell doing the same. One more should evaluate the formula after altering a score, if a calculation engine is available to the test project; otherwise a manual check in a spreadsheet program will do.

@@ -1,7 +1,8 @@
 /*
  * Fills a class record spreadsheet template through the Open XML SDK. For each component of a
  * student's row it computes a total, a percentage score (PS) and a weighted score (WS), rounds
- * them to two decimals, and writes them as numbers. It also hides score columns and rows that are
+ * them to two decimals, and writes them as numbers, backed by cell formulas over the row's scores
+ * where these can express the result. It also hides score columns and rows that are
  * not in use. The path runs from WriteClassRecordTemplateComponentComputedValues into
  * CalculateClassRecordTemplateComponentPsValue. That method picks one of three ways to compute PS:
  * sub-component weighting, per-assessment weights, or a plain sum ratio. The low-level helpers
@@ -25,7 +26,8 @@
     /// Computes PS for one component and derives WS as PS times the component percentage over 100;
     /// for example, PS 80 with a 30 percent component gives WS 24. It then writes the total, PS and
     /// WS into the component's three columns, rounding each to two decimals and clearing any cell
-    /// whose value is null.
+    /// whose value is null. Where the row's score cells can express the result, each cell also gets
+    /// a formula, so it follows scores that are corrected later in the workbook.
     /// </summary>
     private void WriteClassRecordTemplateComponentComputedValues(
         Worksheet worksheet,
@@ -58,17 +60,39 @@
             ? null
             : psValue.Value * componentPercentage.Value / 100;
 
+        // Total and PS get expressions together or not at all, so a total that follows the score
+        // cells never sits beside a PS that does not.
+        var (totalExpression, psExpression) = psValue is null
+            ? (null, null)
+            : BuildClassRecordTemplateExpressions(
+                row,
+                componentIndex,
+                values,
+                hpsRow,
+                gradedRow,
+                assessmentWeights,
+                student,
+                quarterPrefix,
+                component);
+        // WS repeats the unrounded PS expression, because wsValue is not based on the rounded PS.
+        var wsExpression = psExpression is null || componentPercentage is null
+            ? null
+            : FormattableString.Invariant($"{psExpression}*{componentPercentage.Value}/100");
+
         // The total is written only when at least one graded, non-exempt score was present, so a
         // student with no scores gets an empty cell rather than 0.
         WriteNullableClassRecordTemplateValue(
             GetOrCreateCell(worksheet, row, component.TotalColumn),
-            NormalizeClassRecordTemplateComputedValue(hasStudentValue ? studentTotal : null));
+            NormalizeClassRecordTemplateComputedValue(hasStudentValue ? studentTotal : null),
+            RoundClassRecordTemplateExpression(totalExpression));
         WriteNullableClassRecordTemplateValue(
             GetOrCreateCell(worksheet, row, component.PsColumn),
-            NormalizeClassRecordTemplateComputedValue(psValue));
+            NormalizeClassRecordTemplateComputedValue(psValue),
+            RoundClassRecordTemplateExpression(psExpression));
         WriteNullableClassRecordTemplateValue(
             GetOrCreateCell(worksheet, row, component.WsColumn),
-            NormalizeClassRecordTemplateComputedValue(wsValue));
+            NormalizeClassRecordTemplateComputedValue(wsValue),
+            RoundClassRecordTemplateExpression(wsExpression));
     }
 
     /// <summary>
@@ -204,6 +228,77 @@
     }
 
     /// <summary>
+    /// Expresses a component's total and PS over the score cells of its row, with the same column
+    /// rules as the computed values. With highest possible scores 20 and 10 for F12 and G12, PS is
+    /// SUM(F12,G12)/30*100. Both results are null when sub-components are in use, when a counted
+    /// score has no cell, or when a weighted cell has no positive highest possible score.
+    /// </summary>
+    private (string? Total, string? Ps) BuildClassRecordTemplateExpressions(
+        int row,
+        int componentIndex,
+        System.Collections.ObjectModel.ObservableCollection<double?> values,
+        System.Collections.ObjectModel.ObservableCollection<double?> hpsRow,
+        System.Collections.ObjectModel.ObservableCollection<double?> gradedRow,
+        IReadOnlyList<double> assessmentWeights,
+        Student student,
+        string quarterPrefix,
+        ClassRecordTemplateComponentLayout component)
+    {
+        if (GetClassRecordSubComponents(componentIndex).Count > 0)
+        {
+            return (null, null);
+        }
+
+        var start = GetClassRecordHpsComponentStart(componentIndex);
+        var inputCount = ClassRecordHpsComponentInputCounts.ElementAtOrDefault(componentIndex);
+        var scoreReferences = new List<string>();
+        var weightedTerms = new List<string>();
+        double denominator = 0;
+
+        for (var offset = 0; offset < inputCount; offset++)
+        {
+            var index = start + offset;
+            if (!IsClassRecordColumnGraded(gradedRow, index)
+                || IsClassRecordScoreExempted(student, quarterPrefix, index))
+            {
+                continue;
+            }
+
+            // Blank columns count toward the denominator too, so a score typed in later fits.
+            var highestScore = hpsRow.ElementAtOrDefault(index) ?? 0;
+            var isWeighted = componentIndex == 2 && offset < assessmentWeights.Count;
+            denominator += isWeighted ? assessmentWeights[offset] : componentIndex == 2 ? 0 : highestScore;
+
+            var targetColumn = component.ScoreColumns
+                .Where(scoreColumn => scoreColumn.SourceIndex == index)
+                .Select(scoreColumn => scoreColumn.TargetColumn)
+                .FirstOrDefault();
+            var hasCell = targetColumn > 0;
+            if (hasCell ? isWeighted && highestScore <= 0 : values.ElementAtOrDefault(index).HasValue)
+            {
+                return (null, null);
+            }
+
+            if (!hasCell)
+            {
+                continue;
+            }
+
+            var reference = $"{GetColumnName(targetColumn)}{row}";
+            scoreReferences.Add(reference);
+            if (isWeighted)
+            {
+                // N() counts text typed into a score cell as zero, as SUM does.
+                weightedTerms.Add(FormattableString.Invariant($"N({reference})/{highestScore}*{assessmentWeights[offset]}"));
+            }
+        }
+
+        var total = $"SUM({string.Join(",", scoreReferences)})";
+        var numerator = componentIndex == 2 ? $"({string.Join("+", weightedTerms)})" : total;
+        return (total, FormattableString.Invariant($"{numerator}/{denominator}*100"));
+    }
+
+    /// <summary>
     /// Adds the present values in columns start through start + count - 1, skipping ungraded or
     /// exempted columns and blanks. hasValue reports whether anything was added, so a real zero can
     /// be told apart from no data. A count of zero, or indices past the end of the collection, add
@@ -292,6 +387,15 @@
         return value is null
             ? null
             : Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gives a cell formula the same two-decimal rounding as the computed values; the spreadsheet
+    /// ROUND function also takes midpoints away from zero.
+    /// </summary>
+    private static string? RoundClassRecordTemplateExpression(string? expression)
+    {
+        return expression is null ? null : $"ROUND({expression},2)";
     }
 
     /// <summary>
@@ -576,7 +680,11 @@
         cell.CellValue = new CellValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    private static void WriteNullableClassRecordTemplateValue(Cell cell, double? value)
+    /// <summary>
+    /// A null value clears the cell even when a formula is given. Otherwise the value is stored as
+    /// the formula's last result, or on its own when there is no formula.
+    /// </summary>
+    private static void WriteNullableClassRecordTemplateValue(Cell cell, double? value, string? formula = null)
     {
         if (value is null)
         {
@@ -584,7 +692,7 @@
             return;
         }
 
-        cell.CellFormula = null;
+        cell.CellFormula = formula is null ? null : new CellFormula(formula);
         cell.InlineString = null;
         cell.DataType = CellValues.Number;
         cell.CellValue = new CellValue(value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
